Every read of `WebDriverContext.Instance` takes the process-wide lock, even when the browser session already exists. That covers nearly every read, since the session is started once and then reused for every step. Test code reads `Instance` on each step, so each navigation, lookup and assertion pays for a lock. Parallel steps also queue behind each other for no reason. Once a session exists, reading it should cost no more than a field read. The guarantees must stay the same: only one browser is started, `Release` still makes the next read start a new one, and the driver is fully set up before anyone gets it.

Today the `Instance` getter enters `lock (padlock)` first, then checks `instance == null`, then returns `instance`. The lock exists only to stop two threads from each constructing a `WebDriverContext` and launching two browsers on first access. It is not released early once that danger has passed. Every later read takes and frees the monitor just to find a non-null field and return it. Only the first read after start-up or after `Release` ever builds anything.

Reads of `Instance` happen often. Test code writes `WebDriverContext.Instance.GetWebDriver` inline for each step, so each step costs one lock acquisition. With one thread that is wasted work on every step. With several threads driving steps, they all line up on the same monitor even though none of them will create anything. `GetWebDriver` itself takes no lock, so `Instance` is the only part of the path that serialises callers.

I plan to give `Instance` a lock-free fast path. It reads `instance` once into a local and returns it if it is non-null. Only when the local is null does it enter the existing lock. There it checks `instance == null` again before constructing, because another thread may have finished starting the session while this one waited. The constructor call, the `WebDriverApplication` argument and the comment that later changes to the browser type have no effect stay inside the lock as they are. So first-time creation behaves exactly as before.

A read outside the lock is only safe if the field is published correctly. I will therefore mark `instance` as `volatile`. The constructor stores the static `webDriver` and, when `PageLoadTimeout` is positive, sets its page-load timeout before the assignment to `instance` runs. The volatile write then acts as a release. A thread whose volatile read sees the new object also sees `webDriver` and the timeout already set. Without `volatile`, a reader on the fast path could in principle see a non-null `instance` while the driver it guards is not yet visible. `GetWebDriver` relies on the same ordering: it checks `instance` and then returns `webDriver`. It already takes no lock, so it gains correctness from the change rather than speed. I will note that next to it so nobody adds a second read or reorders the two.

I considered `Lazy<T>`. `Release` has to reset the session so that the next read starts a new browser, and a `Lazy<T>` cannot be reset. Swapping it for a new one on release would need the same lock and volatile field anyway. Double-checked locking with a volatile field keeps the current shape and changes only the read path. It also needs nothing outside the standard language.

`Release` keeps its lock. That orders it against a start that is in progress inside `Instance`, so a release cannot slip between the second null check and the assignment. Because the field is now volatile, its write of null is also seen at once by fast-path readers. The next read after `Release` falls through to the lock and starts a new browser. A thread that read the old object just before `Release` keeps using it, but that was already possible when the lock was released before the caller used the result.

Two other cases stay the same. If the constructor throws, for example on an unlisted browser type, `instance` remains null and the next read retries under the lock, as it does today. A caller that sets `WebDriverApplication` and then reads `Instance` for the first time, as the operations class does, still reaches the constructor, because the fast path returns nothing when the field is null.

Here is an example with a test that reads `WebDriverContext.Instance.GetWebDriver` twice after the session exists. Today that is two lock acquisitions returning the same object. After the change it is four volatile reads of `instance` (one in `Instance` and one in `GetWebDriver` each time) and no lock, and both return the same object. On a first read with `WebDriverApplication` set to `Chrome`, both versions take the lock once and construct one session. If two threads race that first read, both versions still construct exactly one session.

A test should check three things: many threads reading `Instance` together get the same object, one browser is started, and a read after `Release` returns a different, new instance.

@@ -45,7 +45,12 @@
         private static IWebDriver webDriver;
         private static WebDriverApplication _webDriverApplication;
 
-        private static WebDriverContext instance = null;
+        /// <summary>
+        /// Volatile so that Instance can read it without the lock: the write that publishes a new
+        /// session comes after the constructor has stored webDriver, so a reader that sees the
+        /// session also sees its driver.
+        /// </summary>
+        private static volatile WebDriverContext instance = null;
         private static readonly object padlock = new object();
 
         public static WebDriverApplication WebDriverApplication { get => _webDriverApplication; set => _webDriverApplication = value; }
@@ -53,7 +58,15 @@
         {
             get
             {
-                // The lock keeps two threads from starting two browsers on first access.
+                // Every browser step reads Instance, so an existing session is returned from a
+                // single volatile read without taking the lock.
+                WebDriverContext current = instance;
+                if (current != null)
+                    return current;
+
+                // The lock keeps two threads from starting two browsers on first access; the
+                // second check below sees a session that another thread finished starting while
+                // this one waited.
                 lock (padlock)
                 {
                     if (instance == null)
@@ -72,6 +85,8 @@
         /// </summary>
         internal static void Release()
         {
+            // The lock orders this with a start in progress inside Instance; readers on the
+            // lock-free path see null at once because the field is volatile.
             lock (padlock)
             {
                 instance = null;
@@ -85,6 +100,8 @@
         {
             get
             {
+                // Lock-free: the volatile read of instance comes first, so webDriver read after it
+                // is the driver that session was built with.
                 if (instance != null)
                     return webDriver;
 
